The subscription window leaves almost no record of what it does. When a user says it showed the wrong offer, or that clicking the button did nothing, we cannot tell afterwards which module it was opened for, how many days were left, which prices were offered, whether a period was chosen, or whether anyone received the request. If nobody is listening, the button simply greys out. Please make these steps, along with failures while a request is handled, Escape closes and focus on activation, traceable per module. What the user sees and what callers get must not change.

The window has a short life with a few decisive moments: it opens for a module, shows texts and prices, and then either raises `OnSubscriptionReq` or is dismissed. At present none of the ordinary outcomes leaves a trace. The only reporting in the places I am touching is the catch block in `HandleEsc`, which passes an exception to `GeneralEvents`. That does not help when nothing throws and the result is merely surprising.

The worst case is in `btnSubs_Click`. The event is raised only if `OnSubscriptionReq` is not null, and `btnSubs.IsEnabled = false` runs in either case. With no handler attached, the user therefore sees the button go grey exactly as after a real request, while nothing has been sent anywhere. Nobody can distinguish the two situations later, so this is the case where a warning is most useful.

Suppose the module id is 5, the monthly option gives a `period` of "1", and no handler is attached. Under the present lines the null test fails, the button is disabled, and that is all. Under the new lines the button is still disabled, but a warning reads "SubscriptionPopUp module 5: request for 1 month(s) not delivered, OnSubscriptionReq has no handler". With one handler attached, the output is instead an information line saying that a request for 1 month(s) goes to 1 handler(s), followed by one saying that the handlers returned.

I include the number of handlers because the event is a multicast delegate. `GetInvocationList().Length` costs nothing worth mentioning on a click, and a count of 2 would immediately explain a request that arrives twice. The relative strength screen attaches its handler after it has constructed the window, so the constructor cannot report this number sensibly. The click is the right moment to read it.

A handler that throws needs care. Today the exception leaves `btnSubs_Click` before the button is disabled, so the button stays enabled. I want the module and period recorded next to the exception, but I do not want to swallow it. The catch block therefore writes an error line and uses a bare `throw`, which lets the same exception continue upwards and keeps the button enabled. Sending it to `GeneralEvents` as `HandleEsc` does would be the tempting alternative, but it would also have to swallow the exception or risk reporting it twice, and either would change what happens today.

For the output itself I use `System.Diagnostics.Trace`. `GeneralEvents.Reference.Fire` is called here with an exception, and I see no reason to invent exceptions in order to report normal steps. A `TraceSource` would give finer levels, but it stays silent until a switch is configured, which would need a setting elsewhere. `Trace` writes to the default listener without any setup and offers information, warning and error levels, which is enough here. The calls depend on the `TRACE` symbol, which the project probably defines, as is usual for both debug and release builds; that still has to be checked.

In the constructor I write one line before `GetModule` and `DaysToExpire` are called. If either of them fails, the last line in the trace still names the module. That line also records the button text, the message and the `isnew` value the caller passed in. The relative strength screen, for instance, always passes `SubscriptionMessage.SubscribeContent` and true, whatever the number of days left. Having the request and the result side by side shows whether the window displayed something other than what the caller supplied.

The second constructor line comes once the texts have been set. It contains `daystoExpire`, the limit `Constants.SubscrpitionDaystoExpire`, and the content that `btnSubs` and `txtMessage` now hold. I read the texts back from the controls so that the trace reports what is displayed and does not repeat the rule that selected it. `daystoExpire` is nullable, so a missing value is written as "none" and not as an empty gap. With 3 days left and a limit of 7, the line contains "days to expire 3, limit 7", where today those values vanish when the constructor returns.

The prices get a separate line just before the radio buttons receive them. Keeping them apart means the offer line has already been written if reading a price fails. Should `module` be null, the trace arguments are the first to dereference it instead of the `MonthlyRadio.Content` line, but the constructor fails with the same kind of exception. The four option captions remain as they are.

Dismissal is recorded in `HandleEsc`, just before `Close`. The line includes `btnSubs.IsEnabled`, because a successful click disables the button, so the value shows whether the user gave up before or after requesting. In the branch for an empty `period`, the warning is written before the message box, since `MessageBox.Show` blocks until the user answers and the trace should reflect the time of the click.

`Window_Activated` already fetches the focused element into `focusobj` and then does nothing with it. Tracing it gives that lookup a purpose. The element can be null, which becomes "none"; otherwise I write its type name and add its `Name` when it is a `FrameworkElement` that has one. This line appears on every activation, but that happens only as often as a person switches windows. All lines share a small static helper, `TraceText`, which puts the class name and module id in front. It takes the id as a parameter because the constructor needs it before `_moduleId` is assigned.

A test should attach a listener to `Trace.Listeners` and drive the window on an STA thread. It should pin down that a click without a handler gives one warning and a disabled button, that a click with a handler passes the same module id and period as before, and that a throwing handler produces an error line while the original exception still escapes and the button stays enabled. It is also worth checking that an empty selection gives a warning and raises no event. I would match only the module id and the key values, so that the wording of the trace can evolve.

@@ -6,6 +6,7 @@
  * OnSubscriptionReq with the module id and that count.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
             InitializeComponent();
             this.Owner = global::Pelralix.TradeTiger.Global.Utility.WPFParent;
             btnSubs.IsEnabled = true;
+            // Written before the lookups below, so a failure in them can still be tied to a module.
+            Trace.TraceInformation(TraceText(moduleId,
+                "opening, caller passed button text \"{0}\", message \"{1}\", isnew {2}",
+                Content, Message, isnew));
             Module module = ModuleManager.Reference.GetModule((ModuleID)moduleId);
             int? daystoExpire = SubscriptionManager.Reference.DaysToExpire((ModuleID)moduleId);
             // With the constant at 7, for example, 10 days left, no subscription, or -9 (expired
@@ -56,6 +61,19 @@
                 }
             }
             _moduleId = moduleId;
+            // The texts are read back from the controls, so the trace reports what is displayed.
+            Trace.TraceInformation(TraceText(moduleId,
+                "days to expire {0}, limit {1}, showing button text \"{2}\", message \"{3}\"",
+                daystoExpire.HasValue ? daystoExpire.Value.ToString() : "none",
+                Constants.SubscrpitionDaystoExpire,
+                btnSubs.Content,
+                txtMessage.Text));
+            Trace.TraceInformation(TraceText(moduleId,
+                "prices offered: 1 month {0}, 3 months {1}, 6 months {2}, 12 months {3}",
+                module.Monthly,
+                module.Quaterly,
+                module.HalfYearly,
+                module.Yearly));
             MonthlyRadio.Content = "1 Month" + "  (₹ " + module.Monthly;
             QuatrlyRadio.Content = "3 Month" + "  (₹ " + module.Quaterly;
             HalfyrRadio.Content = "6 Month" + "  (₹ " + module.HalfYearly;
@@ -71,6 +89,10 @@
             {
                 if (e.Key == Key.Escape)
                 {
+                    // The button is disabled once a request was raised, so its state tells whether
+                    // the user left before or after that.
+                    Trace.TraceInformation(TraceText(_moduleId,
+                        "closing on Escape, button enabled: {0}", btnSubs.IsEnabled));
                     this.Close();
                 }
             }
@@ -97,11 +119,35 @@
             // stays enabled.
             if(period == string.Empty)
             {
+                Trace.TraceWarning(TraceText(_moduleId, "button clicked without a period"));
                 MessageBoxResult result = MessageBox.Show("Please Select the Period", "Notification");
                 return;
             }
             if (OnSubscriptionReq != null)
-                OnSubscriptionReq(_moduleId, period);
+            {
+                Trace.TraceInformation(TraceText(_moduleId,
+                    "raising request for {0} month(s) to {1} handler(s)",
+                    period, OnSubscriptionReq.GetInvocationList().Length));
+                try
+                {
+                    OnSubscriptionReq(_moduleId, period);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on and the button stays enabled.
+                    Trace.TraceError(TraceText(_moduleId,
+                        "request for {0} month(s) failed in a handler: {1}", period, ex));
+                    throw;
+                }
+                Trace.TraceInformation(TraceText(_moduleId,
+                    "handlers returned for {0} month(s)", period));
+            }
+            else
+            {
+                // To the user this looks like a sent request, because the button is disabled too.
+                Trace.TraceWarning(TraceText(_moduleId,
+                    "request for {0} month(s) not delivered, OnSubscriptionReq has no handler", period));
+            }
             // Disabled after the request is raised so a second click cannot raise it again; only
             // the constructor enables it.
             btnSubs.IsEnabled = false;
@@ -111,6 +157,23 @@
         {
             
             var focusobj = FocusManager.GetFocusedElement(this);
+            string focusText = "none";
+            if (focusobj != null)
+            {
+                focusText = focusobj.GetType().Name;
+                FrameworkElement element = focusobj as FrameworkElement;
+                if (element != null && !string.IsNullOrEmpty(element.Name))
+                    focusText += " " + element.Name;
+            }
+            Trace.TraceInformation(TraceText(_moduleId, "activated, focused element: {0}", focusText));
+        }
+
+        /// <summary>
+        /// Builds a trace line that starts with this window's name and the module id.
+        /// </summary>
+        private static string TraceText(int moduleId, string format, params object[] args)
+        {
+            return "SubscriptionPopUp module " + moduleId + ": " + string.Format(format, args);
         }
     }
 }
